A caller that already holds a document's КНД and format version cannot use them to get a parser: both are always looked up in the stream again, and a document missing either one is refused. Let callers supply the two values themselves, with stream-only calls behaving as before.

Today the only way to a parser is to hand over a stream. GetParser asks _searchParamService for both values, converts the version with XmlConvert.ToDecimal, and then switches on the code. The selection itself needs nothing but the code, the version and the stream, yet it sits in the same method as the lookups. So a caller that knows both values, say from its own record of the document, pays for two lookups and still fails if the stream does not carry them.

The natural seam is right after the conversion. I end the stream-only method there and let it pass its results to a second GetParser that takes the stream, the code and the version, and holds the switch. One table of codes then serves both routes. I take the version as a decimal, not as text, because the comparisons work on decimals and the conversion stays where it is. That also keeps the order of failures for stream-only calls: the version is cast and parsed before the code is cast. Optional parameters on the existing method would blur which values win when only one is given.

Take a stream holding only a root element with ВерсФорм='5.02' and no code. Through the stream-only call it ends in an ApplicationException, and it still will. With "1115126" and 5.02m supplied, the new overload goes straight to SfactPok502Parser. The same code with 5.03m throws with 5.03 in the message, exactly as when 5.03 is read from the document.

Supplied values are trusted and not compared with the stream, so a wrong pair picks a wrong parser; the summary has to say so. The comment on _searchParamService also needs narrowing, since one overload no longer touches it. The overload lives on the class only, so code holding IDocumentContentParserFactory does not get it until the interface grows too. Tests should pin down the missing-code document on both routes, and an unlisted version through the new one.

@@ -4,7 +4,8 @@
  * the version. Each accepted pair creates one IDocumentContentParser over the same stream. The
  * parsers shown here rewind the stream to position 0 before and after they deserialize it, so
  * where the two lookups leave the stream does not matter to them. A missing value, an unknown code
- * or an unlisted version ends in an ApplicationException instead of a parser.
+ * or an unlisted version ends in an ApplicationException instead of a parser. A caller that already
+ * knows both values can pass them in, and then the service is not asked.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class DocumentContentParserFactory : IDocumentContentParserFactory
     {
         /// <summary>
-        /// Runs parameter lookups on the raw stream; GetParser reads both values through it before
-        /// any parser is built.
+        /// Runs parameter lookups on the raw stream; the GetParser overload that takes only a stream
+        /// reads both values through it before any parser is built.
         /// </summary>
         private readonly IEdoSearchParamEngineService _searchParamService;
 
@@ -48,10 +49,20 @@
             // string fails the cast. Decimal equality ignores trailing zeros, so "5.020" still
             // matches 5.02m.
             var simpleFormatVersion = XmlConvert.ToDecimal((string)version);
+            return GetParser(documentStream, (string)knd, simpleFormatVersion);
+        }
+
+        /// <summary>
+        /// Returns a new parser for a document whose type code (КНД) and format version the caller
+        /// already knows, or throws if the pair is not supported. The values are not compared with
+        /// the content of the stream, so a wrong pair selects a wrong parser.
+        /// </summary>
+        public IDocumentContentParser GetParser(Stream documentStream, string knd, decimal simpleFormatVersion)
+        {
             // Each case accepts only the versions it tests for: code 1115126 with version 5.02
             // goes to SfactPok502Parser, while the same code with 5.03 fails both checks and
             // throws with 5.03 in the message.
-            switch ((string)knd)
+            switch (knd)
             {
                 case "1175014": //формат ЧН (прием материальных ценностей)
                     if (simpleFormatVersion == 5.01m)
